A signal output type carries only a moniker and a display phrase. Code that needs to know whether a signal reaches the listener by air or by bone, or whether it can be confined to one ear, has to list the individual transducers itself. Three entries are bone conductors, so such lists are easily left incomplete. We want each output type to answer these questions itself: air conduction, bone conduction, and delivery to a single ear. Unknown and no signal output should answer no to all three. Existing monikers, phrases, order and the default must stay as they are.

Each SignalOutputType is built from two strings, a moniker and a phrase, and the private constructor hands both to the base class and keeps nothing else. The type calls itself the output transducer of a signal, yet an instance says nothing about how that transducer works. The only acoustic information is in the names: a person reading BoneMastoidConductor knows it is a bone conductor, but code cannot learn that without naming the member.

That matters because the distinction is basic to audiometry. Air and bone thresholds are read separately, and the difference between them carries meaning. The measurement conditions hold two values of this type, StimulusOutputType and MaskingSignalOutput, so the question arises for the stimulus and for the masker. For a masker there is a second question, whether the sound can be kept to one ear, since masking is meant to occupy the ear that is not under test.

Take BoneMastoidConductor as the stimulus output. Under the present lines it offers its moniker "BoneMastoidConductor" and the matching phrase. A caller that tests for bone conduction by comparing with BoneConductor alone gets the wrong answer, because this is a separate instance, as is BoneConductorForehead. Under the new lines the same value gives true for IsBoneConduction and false for both IsAirConduction and IsEarSpecific, and the caller needs no list of members.

FreeField is the other instructive case. It is air conduction, because the sound travels through the ear canal, but a loudspeaker reaches both ears. Today nothing separates it from AirConductor except the name. With the change it gives true for IsAirConduction and false for IsEarSpecific, while AirConductor and InsertPhone give true for both. One air-or-bone flag would not be enough, which is why I want the third property.

I considered computing the answers inside the properties by comparing the instance with the static members. That leaves the constructor alone, but it only moves the fragile list into this class: a new transducer added later would silently answer no everywhere. Making the classification a constructor argument means a new member cannot be created without deciding it. I also considered passing two booleans, but they permit nonsense such as an ear-specific output with no conduction path. A small private enumeration, Delivery, with None, Earphone, SoundField and BoneVibrator, covers the real cases, and the three public properties follow from it. Keeping it private leaves me free to refine it without touching callers.

Unknown and NoSignalOutput both get None. For NoSignalOutput that is plain: there is no transducer. For Unknown, answering no means the path is not established, and guessing air conduction would be worse. The consequence is that a false IsBoneConduction must not be read as proof of air conduction, so callers should ask the positive question they care about. A measurement left at DefaultValue is NoSignalOutput and therefore also answers no to all three. Bone vibrators are not ear-specific, including the mastoid one, because vibration of the skull reaches both cochleas wherever the vibrator is placed. I spell that out in the property's comment, since placement at one mastoid could suggest otherwise.

The eight assignments in the static constructor keep their monikers, resource phrases and order, and each gains one argument. DefaultValue is still NoSignalOutput, and the comment explaining why Unknown is shown with the Unaided phrase remains true. The two-string constructor is private, so no ordinary caller outside the class can depend on it. The measurement conditions only declare properties of this type, so they compile as before. The class summary should mention the new knowledge, because it is now part of what the type offers.

Two things still have to be checked outside this class. The base Enumeration probably registers instances through its own constructor, which still receives the same moniker and phrase; if it creates instances by reflection with two strings, the new signature would matter. Likewise, if something persists these values by walking their properties instead of storing the moniker, the three new getters could appear in its output. I think both are unlikely for an enumeration keyed by a moniker, but they deserve a look before merging.

A test should pin down the full table of eight members against three properties, since the classification is the whole substance of the change. The rows most worth having are the three bone conductors, FreeField with air true and ear-specific false, and Unknown and NoSignalOutput with all three false. A further check that no member is both air and bone guards the exclusivity. It is also worth asserting that the default remains NoSignalOutput and that the monikers are unchanged, because other code or saved measurements may rest on them.

@@ -4,7 +4,7 @@
 namespace ValbeLia.GaldaLin.Domain.Model.AutomatedAudiometry
 {
     /// <summary>
-    ///     The output transducer of a signal.
+    ///     The output transducer of a signal, including how it conducts the signal to the listener.
     /// </summary>
     public sealed class SignalOutputType : Enumeration<SignalOutputType>
     {
@@ -52,6 +52,23 @@
 
         #endregion Static Fields
 
+        #region Delivery
+
+        /// <summary>
+        ///     The way a transducer delivers its signal to the listener.
+        /// </summary>
+        private enum Delivery
+        {
+            None,
+            Earphone,
+            SoundField,
+            BoneVibrator
+        }
+
+        private readonly Delivery delivery;
+
+        #endregion Delivery
+
         #region Constructors
 
         /// <summary>
@@ -61,14 +78,14 @@
         {
             // Unknown is shown with the Unaided phrase, not the shared Unknown phrase used by the
             // other enumerations.
-            Unknown = new SignalOutputType("Unknown", Resources.Unaided);
-            NoSignalOutput = new SignalOutputType("NoSignalOutput", Resources.NoSignalOutputPhrase);
-            AirConductor = new SignalOutputType("AirConductor", Resources.AirConductorPhrase);
-            BoneConductor = new SignalOutputType("BoneConductor", Resources.BoneConductorPhrase);
-            BoneMastoidConductor = new SignalOutputType("BoneMastoidConductor", Resources.BoneMastoidConductorPhrase);
-            FreeField = new SignalOutputType("FreeField", Resources.FreeFieldPhrase);
-            InsertPhone = new SignalOutputType("InsertPhone", Resources.InsertPhonePhrase);
-            BoneConductorForehead = new SignalOutputType("BoneConductorForehead", Resources.BoneConductorForeheadPhrase);
+            Unknown = new SignalOutputType("Unknown", Resources.Unaided, Delivery.None);
+            NoSignalOutput = new SignalOutputType("NoSignalOutput", Resources.NoSignalOutputPhrase, Delivery.None);
+            AirConductor = new SignalOutputType("AirConductor", Resources.AirConductorPhrase, Delivery.Earphone);
+            BoneConductor = new SignalOutputType("BoneConductor", Resources.BoneConductorPhrase, Delivery.BoneVibrator);
+            BoneMastoidConductor = new SignalOutputType("BoneMastoidConductor", Resources.BoneMastoidConductorPhrase, Delivery.BoneVibrator);
+            FreeField = new SignalOutputType("FreeField", Resources.FreeFieldPhrase, Delivery.SoundField);
+            InsertPhone = new SignalOutputType("InsertPhone", Resources.InsertPhonePhrase, Delivery.Earphone);
+            BoneConductorForehead = new SignalOutputType("BoneConductorForehead", Resources.BoneConductorForeheadPhrase, Delivery.BoneVibrator);
             // The default is NoSignalOutput, not Unknown, so an output that was never set reads as
             // no transducer in use.
             DefaultValue = NoSignalOutput;
@@ -79,10 +96,41 @@
         /// </summary>
         /// <param name="moniker">The moniker.</param>
         /// <param name="phrase">The phrase.</param>
-        private SignalOutputType(string moniker, string phrase)
+        /// <param name="delivery">The way the transducer delivers its signal.</param>
+        private SignalOutputType(string moniker, string phrase, Delivery delivery)
             : base(moniker, phrase)
         {
+            this.delivery = delivery;
         }
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets a value indicating whether the signal reaches the listener through the ear canal.
+        /// </summary>
+        public bool IsAirConduction
+        {
+            get { return delivery == Delivery.Earphone || delivery == Delivery.SoundField; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the signal reaches the listener through the skull.
+        /// </summary>
+        public bool IsBoneConduction
+        {
+            get { return delivery == Delivery.BoneVibrator; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the signal can be presented to one ear only. A bone
+        ///     vibrator cannot do so wherever it is placed, as the skull carries it to both cochleas.
+        /// </summary>
+        public bool IsEarSpecific
+        {
+            get { return delivery == Delivery.Earphone; }
+        }
+
+        #endregion Properties
     }
 }
